Subscribing to or unsubscribing from Change can fail inside the COM call, and the provider then loses track of what it holds. A failed unsubscribe forgets a handler that may still be attached, so it can never be detached. A failed first subscribe keeps hold of a connection point nobody uses. After either failure the caller should get the same exception as today and be able to try again cleanly.

Both methods make a COM call that can throw, and neither brings its own bookkeeping back into line when that happens. In remove_Change, the helper leaves m_aEventSinkHelpers before Unadvise runs. If Unadvise throws, the exception goes up, but the helper and its m_dwCookie are already gone from the list. That cookie is what detaches exactly this sink, so the subscription may live on in the COM object with no way left to end it. In add_Change, when Advise throws on a first subscription, the helper is never added, yet the connection point and the empty list stay in place.

Take two helpers, A with cookie 1 and B with cookie 2, and an Unadvise(1) that fails. Today the list becomes [B]. A second attempt to remove A finds no helper for it, and a later removal of B sees a count of 1 and releases everything while A may still be attached. With the new code the list goes back to [A, B], the exception still reaches the caller, and a second attempt calls Unadvise(1) again. With A alone, the list returns to one entry, so a successful retry sees a count of 1 and takes the full release path.

The simplest alternative is to call Unadvise first and RemoveAt afterwards. I prefer not to change the order on the successful path. An outgoing COM call can let other calls in on the same thread, and a Monitor does not stop its own thread from entering again. Calling Unadvise first would let a nested call find a helper that is halfway through being detached, and the index could be stale by the time RemoveAt uses it. Putting the helper back only on failure leaves the normal sequence as it is. Inserting at the same index also keeps the subscription order, which matters because the first equal delegate is the one removed.

For add_Change, the cleanup must depend on whether anyone else is subscribed. With an empty list, a failing Advise should release the connection point and set both fields to null, so the next add looks it up afresh. With one helper already present, the count is 1, and the connection point has to stay, because that helper needs it for its own Unadvise. Both handlers end in a bare throw, so the exception type and details are preserved. dwCookie is still definitely assigned afterwards, since the catch block never completes normally.

One difference is noticeable to callers: after a failed removal, removing the same handler again may throw again, where today it can return silently. That is the honest result while the sink may still be attached. The ComEventInterface attribute ties this provider to the event interface, so ordinary += and -= probably end up here. Tests with a fake connection point should pin down a failing Advise with zero and with one existing helper, and a failing Unadvise followed by a successful retry, checking the cookie passed each time.

@@ -51,9 +51,24 @@
 				QuaneMex.ICurPositionEvents_SinkHelper aEventSinkHelper = new ICurPositionEvents_SinkHelper();
 				object objTemp = aEventSinkHelper;
 				int dwCookie;
-				// The cookie returned here is what Unadvise needs later to detach exactly this
-				// sink.
-				this.m_ConnectionPoint.Advise(objTemp, out dwCookie);
+				try
+				{
+					// The cookie returned here is what Unadvise needs later to detach exactly
+					// this sink.
+					this.m_ConnectionPoint.Advise(objTemp, out dwCookie);
+				}
+				catch
+				{
+					// Without any other helper nobody needs the connection point, so let it go
+					// and have the next add look it up again.
+					if (0 == this.m_aEventSinkHelpers.Count)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_ChangeDelegate = handler;
 				this.m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -81,7 +96,17 @@
 						{
 							// We found our sink so remove it from our collection
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+							}
+							catch
+							{
+								// The sink may still be attached and only its cookie can detach
+								// it, so put the helper back in its place for another remove.
+								this.m_aEventSinkHelpers.Insert(index, aEventSinkHelper);
+								throw;
+							}
 							// count was read before RemoveAt: with two helpers, count is 2, one
 							// helper stays and the connection point is kept; with one helper,
 							// count is 1 and everything is released.
